A parameter added under one kind can be read or written by name as a different kind, and the write lands in the wrong table. For example, `SetInt` by name on a parameter added with `AddFloat` stores a separate int and leaves the float unchanged. A call like `SetParam("velx", 1)` binds to the int overload, so that parameter silently keeps its old value.

Re-adding a name as the other kind also leaves its old value in the other table.

Wanted: name-based getters and setters act only on parameters of the kind the name was added with, and each name lives in one table.

The class keeps two value tables, `FloatParameters` and `IntParameters`, keyed by the same kind of id: the `Animator.StringToHash` of the name. `ParameterIdHashes` maps names to those ids. Every name-based accessor follows the same pattern. It looks the name up in `ParameterIdHashes` and, if it is there, calls the id-based overload. The id-based setters write into their table unconditionally, so they create an entry when it is missing, as the header comment says.

The weak point is that `ParameterIdHashes` only records that a name was added, not what it was added as. `SetInt("velx", …)` finds the id for `velx` even though `velx` was added with `AddFloat`. It then calls `SetInt(id, …)`, which inserts a fresh entry into `IntParameters`.

Take `AddFloat("velx", out id)` followed by `SetInt("velx", 1)`. Today:
- `FloatParameters[id]` stays 0.
- `IntParameters[id]` becomes 1.
- `GetFloat("velx")` returns true with 0.
- `GetInt("velx")` also returns true, with 1.

The parameter now quietly exists twice, and the value the caller meant to set is not the one anything animating from floats will read.

This is not hypothetical. One behaviour class offers `SetParam(string, bool)`, `SetParam(string, float)` and `SetParam(string, int)`, and it adds `velx` and `vely` as floats. A call with an integer literal, `SetParam("velx", 1)`, resolves to the int overload because that is the exact match. So the velocity never changes and nothing reports it. The same applies to `SetBool` by name on a float parameter, which starts a counter in `IntParameters` under the float's id.

The second half of the problem is re-adding. `AddHash` overwrites the name's id and the `Add*` method zeroes its own table's slot. It never touches the other table. After `AddFloat("x")`, `SetFloat("x", 2.5f)` and then `AddInt("x")`:
- `FloatParameters` still holds 2.5 under that id.
- `GetFloat("x")` keeps answering true with 2.5 for a parameter that is now an int.

The existing comment already says re-adding resets the value to zero. The stale float contradicts the spirit of that.

My fix records the kind alongside the name when it is added, in a new `ParameterKinds` dictionary. A private `ParameterKind` enum has two members, `Float` and `Int`. Bools deliberately map to `Int`. The file states that bools and ints share `IntParameters` and that `AddBool` and `AddInt` with the same name use one slot. `GetInt` on a bool id is documented to return the raw counter. So crossing between bool and int by name stays allowed, and only the float/int boundary is enforced.

A private `TryGetId(name, kind, out id)` succeeds only when both the id and the recorded kind are found and the kind matches. Each of the six name-based accessors swaps its `ParameterIdHashes.TryGetValue` call for this helper, and nothing else in their bodies changes.

I considered converting across kinds instead. For instance, `SetInt` by name on a float parameter could write `(float)value` into `FloatParameters`. That would make the integer-literal case "work". But it invents numeric coercion rules the class has never had, and `SetFloat` on an int would have to truncate. The symmetric reverse for bools, a counter on a float, has no sensible meaning.

Treating a kind mismatch exactly like an unknown name keeps the existing contract: name-based methods return false or do nothing. It also stops the silent creation of stray entries. A caller who passes the wrong numeric type now gets the same outcome as a misspelled name. That is consistent and easy to reason about. I considered inferring the kind from which table holds the id, but it is unreliable. The id-based setters can create entries in either table, so membership does not identify the kind.

`AddHash` now takes the kind. Besides recording it, it removes the id from the other table: a float add drops any int entry, and an int or bool add drops any float entry. Each added name then has exactly one value, and re-adding under another kind really does reset it. I extend the `AddHash` comment to say so, and rewrite the header comment. The old wording says name-based methods only refuse names that were never added, which becomes incomplete. The new wording also covers names added as the other kind.

The id-based overloads stay as they are. The header promises that setters taking an id create the entry if it is missing. Existing callers hold ids from `AddInt`, `AddBool` and `AddFloat` and use them against the matching table. Nothing they do changes.

With the new lines, the first example behaves differently:
- `SetInt("velx", 1)` does nothing.
- `GetInt("velx")` returns false with 0.
- `GetFloat("velx")` still returns true with 0.

In the second example, `AddInt("x")` removes the 2.5 from `FloatParameters`. `GetFloat("x")` returns false because the kind no longer matches, and `GetFloat(id)` by id also returns false because the entry is gone. `GetInt("x")` returns true with 0.

Bool callers are unaffected. `AddBool("crouch")` records `Int`, so `SetBool("crouch", true)` and `GetBool("crouch")` pass the check, and the counter semantics in `SetBool(int, bool)` are unchanged. Float names used through `SetParam(string, float)` also still pass.

Some edge cases:
- Re-adding a name with the same kind still just zeroes its slot. Removing from the other table is then a no-op, because `Dictionary.Remove` on a missing key simply returns false.
- `AddBool` followed by `AddInt` on the same name keeps one shared int slot, as documented.
- Two different names whose hashes collide would already share slots today, and this change does not try to address that.

The new field is marked like the others with `SerializeField` and `HideInInspector`, and no existing field changes shape.

A test should pin down five things:
- `SetInt` and `SetBool` by name on a float parameter leave `IntParameters` untouched and the float unchanged.
- `SetFloat` by name on an int or bool parameter creates no float entry.
- Name-based getters of the wrong kind return false with the default value.
- Bool/int crossing by name still works: `SetInt` on a bool name sets the counter, and `GetInt` reads it.
- Re-adding a name as the other kind clears the old table's entry, so an id-based getter for the old kind also returns false.

@@ -1,7 +1,8 @@
 /*
  * Stores named animation-style parameters as floats and ints, keyed by Animator.StringToHash ids.
  * Bools are stored in the int table as counters. Methods that take a name resolve it through
- * ParameterIdHashes, so they return false or do nothing for names that were never added. Setters
+ * ParameterIdHashes and the kind the name was added with, so they return false or do nothing for
+ * names that were never added or were added as the other kind (float versus int or bool). Setters
  * that take an id create the entry if it is missing.
  */
 using System.Collections.Generic;
@@ -20,21 +21,52 @@
 		[SerializeField, HideInInspector]
 		private Dictionary<int, int> IntParameters = new Dictionary<int, int>();
 
+		// Bools use Int because they share IntParameters with ints.
+		private enum ParameterKind
+		{
+			Float,
+			Int
+		}
+
+		[SerializeField, HideInInspector]
+		private Dictionary<string, ParameterKind> ParameterKinds = new Dictionary<string, ParameterKind>();
+
 		public ParameterSoup()
 		{
 		}
 
-		private void AddHash(string name, out int id)
+		private void AddHash(string name, ParameterKind kind, out int id)
 		{
 			// The same name always gives the same id, so adding a name again resets its value to
-			// zero.
+			// zero. A name belongs to one table only, so adding it again as the other kind also
+			// drops the value it had in the other table.
 			id = Animator.StringToHash(name);
 			ParameterIdHashes[name] = id;
+			ParameterKinds[name] = kind;
+			if (kind == ParameterKind.Float)
+			{
+				IntParameters.Remove(id);
+			}
+			else
+			{
+				FloatParameters.Remove(id);
+			}
+		}
+
+		private bool TryGetId(string name, ParameterKind kind, out int id)
+		{
+			ParameterKind added = ParameterKind.Float;
+			if (ParameterIdHashes.TryGetValue(name, out id) && ParameterKinds.TryGetValue(name, out added) && added == kind)
+			{
+				return true;
+			}
+			id = 0;
+			return false;
 		}
 
 		public void AddBool(string name, out int id)
 		{
-			AddHash(name, out id);
+			AddHash(name, ParameterKind.Int, out id);
 			// Bools and ints share IntParameters, so AddBool and AddInt with the same name use one
 			// slot.
 			IntParameters[id] = 0;
@@ -42,20 +74,20 @@
 
 		public void AddFloat(string name, out int id)
 		{
-			AddHash(name, out id);
+			AddHash(name, ParameterKind.Float, out id);
 			FloatParameters[id] = 0.0f;
 		}
 
 		public void AddInt(string name, out int id)
 		{
-			AddHash(name, out id);
+			AddHash(name, ParameterKind.Int, out id);
 			IntParameters[id] = 0;
 		}
 
 		public bool GetBool(string parameter, out bool value)
 		{
 			int id = 0;
-			if (ParameterIdHashes.TryGetValue(parameter, out id))
+			if (TryGetId(parameter, ParameterKind.Int, out id))
 			{
 				return GetBool(id, out value);
 			}
@@ -82,7 +114,7 @@
 		public void SetBool(string parameter, bool value)
 		{
 			int id = 0;
-			if (ParameterIdHashes.TryGetValue(parameter, out id))
+			if (TryGetId(parameter, ParameterKind.Int, out id))
 			{
 				SetBool(id, value);
 			}
@@ -101,7 +133,7 @@
 		public bool GetFloat(string parameter, out float value)
 		{
 			int id = 0;
-			if (ParameterIdHashes.TryGetValue(parameter, out id))
+			if (TryGetId(parameter, ParameterKind.Float, out id))
 			{
 				return GetFloat(id, out value);
 			}
@@ -124,7 +156,7 @@
 		public void SetFloat(string parameter, float value)
 		{
 			int id = 0;
-			if (ParameterIdHashes.TryGetValue(parameter, out id))
+			if (TryGetId(parameter, ParameterKind.Float, out id))
 			{
 				SetFloat(id, value);
 			}
@@ -138,7 +170,7 @@
 		public bool GetInt(string parameter, out int value)
 		{
 			int id = 0;
-			if (ParameterIdHashes.TryGetValue(parameter, out id))
+			if (TryGetId(parameter, ParameterKind.Int, out id))
 			{
 				return GetInt(id, out value);
 			}
@@ -162,7 +194,7 @@
 		public void SetInt(string parameter, int value)
 		{
 			int id = 0;
-			if (ParameterIdHashes.TryGetValue(parameter, out id))
+			if (TryGetId(parameter, ParameterKind.Int, out id))
 			{
 				SetInt(id, value);
 			}
